Simplify how the notices sidebar sets up and uses its open command. Today the route from a double-click or the context menu to the dialog is spread over several small private methods. One of them only forwards a call, a field holds something needed only during setup, and "is a notice selected" is asked through one grid property while the dialog reads another. The creator lookup also sits far from the rendering step it belongs to. Make this readable in one pass. Public members, the command key, the setup order and everything users see must stay the same.

The sidebar has one interaction, opening a notice, yet its wiring is scattered. HandleCommandBindings creates the command binding, fills the command dictionary, builds the context menu and subscribes to the double-click, so its name covers only the first of four jobs. The double-click then goes to DataGridNotices_DoubleClick, whose whole body is one Execute call, and whether the command may run is settled in CanOpenNotice, further down. To understand one gesture I have to visit three methods.

There is also state that does not need to be state. The _contextMenu field is assigned in the wiring method and read on the very next line to obtain the grid's menu. A field suggests that the object matters later, which sends a reader looking for a second use. It is private, so a local variable is enough, and the compiler will point out any use I have overlooked.

The least obvious awkwardness is in the selection. CanOpenNotice tests DataGridNotices.SelectedItems.Count > 0, while OpenNotice casts DataGridNotices.SelectedItem. The two agree, because the grid's SelectedItem is the first of its selected items and is null when there are none, but a comment has to explain that link. If the availability check asks whether SelectedItem is null, the question and the later read concern the same property.

I want one private method, ConnectOpenCommand, placed directly after Initialize. It holds the binding with its availability check, the dictionary entry, the context menu and the double-click subscription. The two one-line handlers become lambdas at the point where they are attached. OpenNotice stays a named method, because it has a real body with a try block and a catch that logs; folding that into the binding would bury the part most worth reading.

I considered putting all of this straight into Initialize. That would save a call, but Initialize currently reads as a short sequence of columns, commands and label, and a dozen lines of wiring in the middle would hide it. A general helper that registers any command with a key is the other temptation. With a single command to register, it would add a layer instead of removing one.

The creator lookup gets the opposite treatment. AddReferencesForPersonUser is called from RenderExpanderContentDetails and contains just one loop, and its name does not say that it sets CreatedBy on each notice. Moving the loop into the rendering method puts the assignment right above the line that sets ItemsSource, so the order that matters, creators first and binding second, is plain to see. The lookup expression itself stays exactly as it is.

Take a grid with three notices and nothing selected. Now, SelectedItems.Count is 0, the comparison gives false and the command is unavailable. With the new check SelectedItem is null, so CanExecute is again false. Select two of the three rows and the count is 2, which gives true; SelectedItem is then the first selected row, not null, so the new check gives true as well. In both versions OpenNotice passes that same first row to NoticeHandler.

For rendering, take two notices whose CreatedByHashcode values are 11 and 42. The present code enters the helper, sets CreatedBy to PersonUser[11] and PersonUser[42], returns and binds the list. Afterwards the same two assignments happen in the same order inside the rendering method, followed by the same binding and refresh. An empty list passes through the loop untouched and is bound as before. If a lookup throws, it still does so before ItemsSource is assigned, so the grid keeps its previous content either way.

The order of setup needs care, because Dictionary.Add throws when the key is already present. A second Initialize on one instance adds another command binding and then fails at that line, before the context menu, the double-click subscription and the label. I keep exactly that sequence, with the label still set after the wiring. Making repeated initialization tolerant would be a separate decision about behaviour, and it does not belong in a simplification.

Nothing changes for the rest of the program. The article, customer, process and supplier controls call Initialize with an owner and a data collection, and RenderExpanderContentDetails with a data collection and a list of notices; both signatures stay. The rendering method does not read its dataCollection parameter, but callers pass it, so I leave it alone. The key "CommandOpenNotice" keeps its exact text, since the context menu takes commands from the dictionary by key. The markup probably does not refer to the handlers that disappear, as the subscription is made in code, but a build will settle that.

Two comments deserve attention. The one in OpenNotice names CanOpenNotice as the guarantee that a row exists, and it would become false, so it has to describe the condition on SelectedItem instead. The note about the null command target moves along with the Execute call: with that target WPF still routes from the element holding keyboard focus, so the lambda has the same limitation as the old handler. I do not pass an explicit target, because that would change when a double-click works.

A test should pin down the behaviour rather than the shape, on an STA thread because these are WPF controls. It should check that the command cannot execute with no selection and can with one or several rows selected, that the dictionary contains the command under its key after Initialize, and that the grid has a context menu. For rendering, it should check that every notice has the person stored under its hash and that the grid's ItemsSource is the list passed in. All of these should hold before and after the change, which is the point of it.

@@ -28,7 +28,6 @@
     {
         private DataCollection _dataCollection;
         private Window _owner;
-        private NoticesContextMenu _contextMenu;
 
         public Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
         public RoutedCommand CommandOpenNotice = new RoutedCommand();
@@ -45,8 +44,28 @@
 
             DataGridControls.RenderDataGridColumns(DataGridNotices, _dataCollection.Configuration.NoticeColumns, true);
 
-            HandleCommandBindings();
+            ConnectOpenCommand();
             NoDataLabel.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("NoDataFound");
+        }
+
+        // Ties the open command to this control and to the two ways of triggering it, the grid's
+        // context menu and a double-click.
+        private void ConnectOpenCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                CommandOpenNotice,
+                OpenNotice,
+                (sender, e) => e.CanExecute = DataGridNotices.SelectedItem != null));
+            // The context menu gets commands from this dictionary by key; Dictionary.Add throws if
+            // Initialize runs twice on one instance.
+            _commandCollection.Add("CommandOpenNotice", CommandOpenNotice);
+
+            NoticesContextMenu contextMenu = new NoticesContextMenu(_dataCollection, _commandCollection);
+            DataGridNotices.ContextMenu = contextMenu.GetContextMenuNoticesSidebar(this);
+
+            // With a null target WPF routes from the element holding keyboard focus, so this
+            // control's binding is reached only while focus lies inside it.
+            DataGridNotices.MouseDoubleClick += (sender, e) => CommandOpenNotice.Execute(null, null);
         }
 
         public void ResetExpanderContentDetails()
@@ -56,7 +75,12 @@
 
         public void RenderExpanderContentDetails(DataCollection dataCollection, List<Notice> notices)
         {
-            AddReferencesForPersonUser(notices);
+            foreach (Notice notice in notices)
+            {
+                // CreatedBy is replaced with the person stored under this notice's creator hash,
+                // before the list is bound to the grid.
+                notice.CreatedBy = _dataCollection.PersonUser[notice.CreatedByHashcode];
+            }
 
             DataGridNotices.ItemsSource = notices;
             // Refresh makes the grid re-read its rows, which matters when the same list instance
@@ -64,33 +88,12 @@
             DataGridNotices.Items.Refresh();
         }
 
-        private void HandleCommandBindings()
-        {
-            CommandBinding commandBindingOpenNotice = new CommandBinding(CommandOpenNotice, OpenNotice, CanOpenNotice);
-            this.CommandBindings.Add(commandBindingOpenNotice);
-            // The context menu gets commands from this dictionary by key; Dictionary.Add throws if
-            // Initialize runs twice on one instance.
-            _commandCollection.Add("CommandOpenNotice", CommandOpenNotice);
-
-            _contextMenu = new NoticesContextMenu(_dataCollection, _commandCollection);
-            DataGridNotices.ContextMenu = _contextMenu.GetContextMenuNoticesSidebar(this);
-
-            DataGridNotices.MouseDoubleClick += new MouseButtonEventHandler(DataGridNotices_DoubleClick);
-        }
-
-        private void DataGridNotices_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // With a null target WPF routes from the element holding keyboard focus, so this
-            // control's binding is reached only while focus lies inside it.
-            CommandOpenNotice.Execute(null, null);
-        }
-
         private void OpenNotice(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                // SelectedItem is the first selected row; CanOpenNotice ensures at least one
-                // exists.
+                // SelectedItem is the first selected row; the command runs only while it is not
+                // null.
                 NoticeHandler noticeHandler = new NoticeHandler(_dataCollection, (Notice)DataGridNotices.SelectedItem, true);
                 noticeHandler.EnableReadOnlyForm(true);
                 noticeHandler.Owner = _owner;
@@ -104,20 +107,5 @@
             }
         }
 
-        private void CanOpenNotice(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = DataGridNotices.SelectedItems.Count > 0;
-        }
-
-        private void AddReferencesForPersonUser(List<Notice> notices)
-        {
-            foreach (Notice notice in notices)
-            {
-                // CreatedBy is replaced with the person stored under this notice's creator hash,
-                // before the list is bound to the grid.
-                notice.CreatedBy = _dataCollection.PersonUser[notice.CreatedByHashcode];
-            }
-        }
-
     }
 }
